The IIS host test can only see two things about what the site answers: the status code and the body. The response headers go nowhere, so the test cannot check that the machines list is actually served as JSON. It only parses the body, which would also succeed if the site labelled it as something else. Clients of the real site go by the Content-Type. The in-process host should hand back the response headers the site sends, and the test should check that the machines answer for a permitted Windows user is labelled as JSON.

Today `SiteHost.Get` builds a `SiteRequest` over a `StringWriter`, hands it to `HttpRuntime.ProcessRequest`, and waits on `Ended` for up to 30 seconds. It then returns `request.Status` and passes back the body through its `out` parameter. `SiteRequest` derives from `SimpleWorkerRequest` and overrides only `SendStatus`, which records the code, and `EndOfRequest`, which sets the event. Every header that ASP.NET writes for the response goes through `SendKnownResponseHeader` or `SendUnknownResponseHeader`. Those are not overridden here, so the base worker request takes them and they are dropped.

The test therefore proves less than its name suggests. `JArray.Parse(body)` succeeds on any body that happens to be a JSON array, whatever the site claims it is. If the site started answering with a different content type, the test would still pass, even though a browser or script calling the IIS site would treat the answer differently. The Content-Type header is part of what the site answers, and the host is the only place that can see it.

The fix belongs in the worker request, because that is the object ASP.NET talks to. I will give `SiteRequest` a `Headers` dictionary next to `Status`, and override both header callbacks to fill it. For known headers, ASP.NET passes an index, and the static `HttpWorkerRequest.GetKnownResponseHeaderName` turns it into the header name, so "Content-Type" arrives under its usual spelling. Unknown headers already arrive with their names. Both overrides call the base first, the same way `EndOfRequest` calls `base.EndOfRequest()` before doing its own work, so nothing the base class does is lost.

Header names are case-insensitive in HTTP, so the dictionary is built with `StringComparer.OrdinalIgnoreCase`. A lookup of "content-type" then finds the same entry as "Content-Type". A header may also be sent more than once; Set-Cookie is the usual example. Overwriting would silently keep only the last value. Instead, a repeated header is joined to the earlier value with ", ". That is how HTTP itself folds repeated headers, and for single-valued headers such as Content-Type it changes nothing.

Getting the headers back out of the site's application domain needs care. `SiteHost` is a `MarshalByRefObject` created by `ApplicationHost.CreateApplicationHost`, so its method runs in the site's domain, and `out` values are serialized back to the test's domain. `Dictionary<string, string>` is serializable, and so is the ordinal-ignore-case comparer, so the dictionary crosses as a copy with its case-insensitivity intact. I will expose it as `IDictionary<string, string>` on the host. The test then depends only on the interface, while the concrete dictionary still does the serializing.

I considered changing the existing `Get` to gain the extra `out` parameter. Nothing elsewhere in the program calls `SiteHost.Get`, but the three-argument form is the natural one for checks that only care about status and body. The 401 check in this very test is one of those. So I will keep it, with the same signature and the same results. The new work goes in an overload that also hands back the headers, and the old form calls the overload and discards them. That keeps one code path for processing a request, not two copies of the wait-and-read logic.

Another choice would be to capture only Content-Type, as a string field beside `Status`. That would serve this one assertion, but it would leave the host blind to every other header. The next check on the same answer would mean more special cases. A dictionary of everything the site sent costs no more code and matches how `Status` already records what `SendStatus` reports.

Timing is not a new concern. ASP.NET may finish the request on another thread, which is exactly why `Get` waits on `Ended` before reading the body. Headers are sent before the end of the request, so by the time `WaitOne` returns, the dictionary holds them. `Get` reads `request.Headers` at the same point where it already reads the body and the status. If the wait times out, the headers are as incomplete as the body would be, and the status assertion fails first anyway.

Here is what the permitted request looks like. For `api/machines` as `CORP\alice`, the present lines give status 200 and a body whose array holds the numbers "M01" and "M02". Nothing more can be said about the answer. Under the new lines, the same call through the overload gives the same 200 and the same body. It also gives a headers dictionary in which "Content-Type" probably holds something like "application/json; charset=utf-8", since the API's JSON formatter names the media type and ASP.NET appends the charset.

The assertion will be `Assert.StartsWith("application/json", headers["Content-Type"])`, not an exact match. The charset suffix belongs to the hosting layer, not to the API's contract, so it should not make the test brittle. The indexer also checks something on its own: if the site sent no Content-Type at all, the lookup throws and the test fails. That is the right outcome for an answer without a declared type.

The unauthenticated request stays as it is. It still goes through the three-argument `Get` and still expects 401. I will not add a header check there. Whatever IIS would add to a 401 from Windows authentication comes from IIS itself, not from the site, and this in-process host does not stand in for that. An assertion about it would test the stand-in rather than the site.

Beyond the new overload, the type comments need to match. `SiteHost`'s summary should say it hands back what the site answered, headers included. `SiteRequest`'s summary should list the response headers beside the status code and when the request ended. The test also needs `System.Collections.Generic` for `Dictionary` and `IDictionary`, so that import goes at the top with the others. Everything else in the fixture setup, from copying the build into bin/ to rewriting the connection string and registering `WindowsUserModule`, stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -45,35 +46,47 @@
             SiteHost host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
 
             string body;
-            Assert.Equal(200, host.Get("api/machines", @"CORP\alice", out body));
+            IDictionary<string, string> headers;
+            Assert.Equal(200, host.Get("api/machines", @"CORP\alice", out body, out headers));
+            Assert.StartsWith("application/json", headers["Content-Type"]);
             Assert.Equal(new[] { "M01", "M02" }, JArray.Parse(body).Select(machine => (string)machine["number"]));
             Assert.Equal(401, host.Get("api/machines", null, out body));
         }
     }
 
     /// <summary>
-    /// Runs in the site's application domain and hands requests to ASP.NET as IIS does.
+    /// Runs in the site's application domain and hands requests to ASP.NET as IIS does, and hands back
+    /// what the site answered: the status code, the body and, if asked for, the response headers.
     /// </summary>
     public class SiteHost : MarshalByRefObject
     {
         public int Get(string path, string windowsUser, out string body)
+        {
+            IDictionary<string, string> headers;
+            return Get(path, windowsUser, out body, out headers);
+        }
+
+        public int Get(string path, string windowsUser, out string body, out IDictionary<string, string> headers)
         {
             StringWriter output = new StringWriter();
             SiteRequest request = new SiteRequest(path, windowsUser, output);
             HttpRuntime.ProcessRequest(request);
             request.Ended.WaitOne(TimeSpan.FromSeconds(30));
             body = output.ToString();
+            headers = request.Headers;
             return request.Status;
         }
     }
 
     /// <summary>
-    /// A request with the Windows user IIS authenticated, if it has one; its status code, and when it ended.
+    /// A request with the Windows user IIS authenticated, if it has one; its status code, the response
+    /// headers the site sent (a header sent more than once has its values joined with ", "), and when it ended.
     /// </summary>
     public class SiteRequest : SimpleWorkerRequest
     {
         public readonly string WindowsUser;
         public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public int Status;
 
         public SiteRequest(string page, string windowsUser, TextWriter output) : base(page, "", output)
@@ -84,6 +97,24 @@
         public override void SendStatus(int statusCode, string statusDescription)
         {
             Status = statusCode;
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            base.SendKnownResponseHeader(index, value);
+            AddHeader(GetKnownResponseHeaderName(index), value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            base.SendUnknownResponseHeader(name, value);
+            AddHeader(name, value);
+        }
+
+        private void AddHeader(string name, string value)
+        {
+            string sent;
+            Headers[name] = Headers.TryGetValue(name, out sent) ? sent + ", " + value : value;
         }
 
         public override void EndOfRequest()
